The truck tables in the scene setup can drift apart without anything noticing. The shop names, the Chinese names and the inline price list are separate arrays, while the number of trucks is a literal 6 repeated in Register and in CarShopScene. If someone gives one table a different length, the result is either an index error deep inside the shop scene build or trucks that are silently left out. A bad table should instead stop registration with a clear message, and a consistent table of any length should give one prefab, one display slot and one shop entry per truck.

Today the truck count lives in several places that only agree by convention. Register builds trucks with a loop bounded by the literal 6. CarShopScene places display slots p0 to p5 with another literal 6, allocates shop.trucks as a MyStruct array of 6, and fills it with a third loop to 6. Inside that loop it indexes truckNames, truckNamesCn and an inline price array. The only thing tying all of these together is a doc comment saying both name arrays "must keep six entries each".

A few kinds of bad edit to these tables show the problem. Suppose truckNamesCn loses an entry and has five. Register still succeeds, because it never touches the name arrays. The failure comes later, when CarShopScene is built and reaches truckNamesCn[5]. That throws IndexOutOfRangeException in the middle of the scene build, with nothing pointing at the table that is short. Now suppose someone adds a seventh name to both name arrays and a seventh price. Nothing fails at all. The 6 literals still build six prefabs and six shop entries, and the new truck simply never appears. An empty truckNames would fail only at the first index, or not at all if the literals were also edited to 0, which would hand MyGameManager an empty prefab list.

I want the tables to be the single source of the count, and I want them checked once, up front. Host calls Scenes.Register() before loading StartScene, so Register is the natural place to reject inconsistent data. An exception thrown there surfaces at startup, before any scene is built, and its message can name the offending table. The check runs before the lists are cleared. That way a failing second Register leaves the prefabs of a previous good run in place instead of half-rebuilt.

The price list moves out of the loop body into a static readonly int array, truckPrices, declared beside the two name arrays. That way all three tables sit together and can be compared by length. A small private method, CheckTruckTables, then throws InvalidOperationException in three cases: truckNames is empty, truckNamesCn's length differs from truckNames', or truckPrices' length differs. Each length-mismatch message gives both lengths. I also reject a negative price, since a shop entry with a price below zero is not meaningful data and would probably let a purchase add money. That last effect depends on how the shop script uses the price, so I only claim it probably happens. InvalidOperationException comes from System, which the file already imports.

With the tables validated, truckNames.Length replaces every literal 6 that stands for the truck count. That covers the prefab loop in Register, the slot loop and the array allocation in CarShopScene, and the shop fill loop. I considered using trucks.Count in CarShopScene instead, so the shop follows the built prefabs. But both are equal once Register has passed the check, and truckNames.Length keeps every count reading from the same table.

Allowing more than six trucks opens one more edge inside the same loop. truckDetail2 is 10 - i, which becomes negative from truck 11 on. I clamp it with Math.Max(0, 10 - i). For indexes 0 to 5 this gives exactly the values of today, 10 down to 5, so nothing current changes. The other two details only grow, so they need nothing.

Several comments become false and have to be mended. The doc comment above the tables now says the three must share a length, and that truckNames sets the count. The "Six trucks, Truck0 to Truck5" comment in Register now says one truck per name. The display-slot comment says one slot per truck from p0 upward, keeping its p3 at (30, 0, -8) example, which still holds because the spacing is unchanged. The price comment now says prices come from truckPrices. Its example stays correct: truck 2 still costs 20000, with details 5, 8 and 4.

With the current data the behaviour is identical. There are six names, six Chinese names and six prices, so the check passes. Register builds Truck0 to Truck5, CarShopScene places p0 to p5 and fills six entries with the same prices and details as now. With a five-entry truckNamesCn, Register now throws at once with "Scenes: truckNamesCn has 5 entries but truckNames has 6." instead of an index error during the shop build. With seven entries in every table, Register builds Truck0 to Truck6, the shop places p0 to p6 at x = 0 to 60, and it lists seven trucks, the seventh with detail2 of 4.

A test should pin down a few things. The unchanged tables pass and produce six trucks. A length mismatch in either truckNamesCn or truckPrices throws InvalidOperationException from Register before the trucks list is touched, and the message names the table. An empty truckNames throws. CarShopScene's shop.trucks length equals the trucks list's count after a successful Register. The clamp matters only beyond eleven entries, so a case with twelve names should show detail2 of 0 for the last truck rather than -1.

@@ -25,6 +25,9 @@
     /// <summary>Makes the prefabs and registers the scenes.</summary>
     public static void Register()
     {
+        // The truck tables are checked before anything is cleared or built, so a bad table stops
+        // Register with a message naming it and a failed second Register keeps the old prefabs.
+        CheckTruckTables();
         // Clearing first keeps a second Register from doubling every list, since the lists are
         // static and outlive it.
         trucks.Clear();
@@ -40,9 +43,9 @@
         // Trailers have to exist before the trucks, because Truck copies the trailers list into
         // each CarScript; built the other way round, every truck would get an empty list.
         for (int i = 1; i <= 3; i++) trailers.Add(Trailer(i));
-        // Six trucks, Truck0 to Truck5, one for each shop entry and each display slot p0 to p5 in
-        // CarShopScene.
-        for (int i = 0; i < 6; i++) trucks.Add(Truck(i));
+        // One truck for each entry of truckNames, Truck0 upward (Truck0 to Truck5 with the six
+        // names today), matching the shop entries and display slots p0 upward in CarShopScene.
+        for (int i = 0; i < truckNames.Length; i++) trucks.Add(Truck(i));
         for (int i = 0; i < 2; i++) carsAI.Add(CarAI(i));
         // Each scene name is tied to the method that builds its objects; StartScene is the name
         // Host.Start loads first.
@@ -202,11 +205,31 @@
     }
 
     /// <summary>
-    /// Both arrays are indexed by truck number 0 to 5 and must keep six entries each, matching the
-    /// loop in CarShopScene.
+    /// The three tables are indexed by truck number and must keep the same length; truckNames sets
+    /// how many trucks Register builds and CarShopScene lists, and CheckTruckTables enforces it.
     /// </summary>
     static readonly string[] truckNames = { "Hauler", "Roadster", "Titan", "Longnose", "Mammoth", "Goliath" };
     static readonly string[] truckNamesCn = { "搬运工", "公路之星", "泰坦", "长鼻", "猛犸", "巨人" };
+    static readonly int[] truckPrices = { 5000, 10000, 20000, 30000, 45000, 60000 };
+
+    /// <summary>
+    /// Throws if there are no trucks, if the name or price tables differ in length from
+    /// truckNames, or if a price is below zero.
+    /// </summary>
+    static void CheckTruckTables()
+    {
+        if (truckNames.Length == 0)
+            throw new InvalidOperationException("Scenes: truckNames is empty; at least one truck is needed.");
+        if (truckNamesCn.Length != truckNames.Length)
+            throw new InvalidOperationException("Scenes: truckNamesCn has " + truckNamesCn.Length + " entries but truckNames has " + truckNames.Length + ".");
+        if (truckPrices.Length != truckNames.Length)
+            throw new InvalidOperationException("Scenes: truckPrices has " + truckPrices.Length + " entries but truckNames has " + truckNames.Length + ".");
+        for (int i = 0; i < truckPrices.Length; i++)
+        {
+            if (truckPrices[i] < 0)
+                throw new InvalidOperationException("Scenes: truckPrices[" + i + "] is " + truckPrices[i] + "; a price cannot be negative.");
+        }
+    }
 
     static void CarShopScene()
     {
@@ -214,9 +237,9 @@
         // The MainCamera tag lets Camera.main find this camera.
         GameObject camera = Obj("Main Camera", null, "MainCamera");
         Add<Camera>(camera);
-        // Display slots p0 to p5 stand 10 apart along x at z = -8: p3, for example, is at (30, 0,
-        // -8).
-        for (int i = 0; i < 6; i++) At(Obj("p" + i), i * 10, -8);
+        // One display slot per truck, p0 upward, standing 10 apart along x at z = -8: p3, for
+        // example, is at (30, 0, -8).
+        for (int i = 0; i < truckNames.Length; i++) At(Obj("p" + i), i * 10, -8);
         GameObject canvas = Canvas("Canvas");
         // Three sliders named Slider0 to Slider2 on the canvas, not stored in any field of the
         // shop script.
@@ -239,16 +262,17 @@
         // ButtonClose is wired on two panels to the same shop method, so whichever one Host.Tap
         // finds first gives the same call.
         Label("NotEnoughText", Buttons(shop.panelC, shop, "ButtonClose", "ButtonStore"), "Not enough money");
-        shop.trucks = new CarShopSceneScript.MyStruct[6];
-        for (int i = 0; i < 6; i++)
+        shop.trucks = new CarShopSceneScript.MyStruct[truckNames.Length];
+        for (int i = 0; i < truckNames.Length; i++)
         {
             shop.trucks[i].truckName = truckNames[i];
             shop.trucks[i].truckNameCn = truckNamesCn[i];
-            // Prices, like the three details, come from the index: truck 2 costs 20000, with
-            // details 3 + 2 = 5, 10 - 2 = 8 and 2 * 2 = 4.
-            shop.trucks[i].truckPrice = new[] { 5000, 10000, 20000, 30000, 45000, 60000 }[i];
+            // Prices come from truckPrices and the three details from the index: truck 2 costs
+            // 20000, with details 3 + 2 = 5, 10 - 2 = 8 and 2 * 2 = 4. Detail 2 stops at 0 instead
+            // of going negative past truck 10.
+            shop.trucks[i].truckPrice = truckPrices[i];
             shop.trucks[i].truckDetail1 = 3 + i;
-            shop.trucks[i].truckDetail2 = 10 - i;
+            shop.trucks[i].truckDetail2 = Math.Max(0, 10 - i);
             shop.trucks[i].truckDetail3 = i * 2;
         }
     }
